The tests for SQLSenderExc only push tiny workloads through sendSQL: one statement per call, or a batch of three. In real use the sender is a bulk path. It carries hundreds of statements in one batch, and a caller keeps one sender and calls it over and over. Nothing today shows that counts stay one per statement and in order at that size. Nothing shows that a failure late in a long batch still rolls everything back, or that many calls in a row on one sender keep working. Any later speed-up of this path needs those cases pinned down first.

The suite has one test of sendSQL's normal work, and it makes two calls. One sends a single string that holds a CREATE and an INSERT. The other sends a three-element array of two inserts and an update, and checks the result against the exact array "1", "1", "3". The failure test sends a two-element batch whose second insert targets a missing table. It expects the single-element array "-3" and a row count of zero afterwards. So the largest batch anywhere in the file has three statements, and every sender handles at most two calls.

That leaves the costly path untested. A sender used for loading data sends long arrays, and that is where the wire format, the per-statement counts and the transaction are under load. If someone rewrites the executor or the sender to batch more cheaply, a three-statement test will hardly notice the breakage. Possible changes include reusing a connection, preparing statements once, or packing the counts more tightly. Counts could go missing, merge, or shift by one near the end of a long batch. The rollback could also cover only part of the batch, and the small cases would still pass. I want the tests to describe the bulk behaviour before anyone tunes it.

The first thing needed is a cheap way to produce many statements. Writing them by hand is impossible, so I add a small private helper, Inserts, next to Count. It takes a starting number and a count, and returns that many single-row statements of the form INSERT INTO pay(name) VALUES('员工N'). I name the column on purpose. The failure test's table has only a name column, while the other tests' table also has amount. With the column named, one helper serves both layouts, and amount is left NULL where it exists. For example, Inserts(500, 2) gives two statements, for 员工500 and 员工501.

For the expected arrays I use Enumerable.Repeat and ToArray, and Take and Concat for slicing and joining. That needs a using System.Linq line at the top. It is standard library, and it keeps the assertions as whole-array comparisons, the style the file already uses with new string[] { ... }. I prefer that to asserting each element in a loop. A whole-array Assert.Equal reports the first differing position, and that is exactly what a shifted count would show.

The new batch test creates pay with both columns and sends Inserts(0, 500). Today nothing checks this size. Under the new test the expected result is 500 copies of "1", and Count then has to report 500 rows. A second batch of 250 more inserts then ends with UPDATE pay SET amount = 1. That update touches every row in the table, and there are 500 + 250 = 750 rows by then. So the result must be 251 long, the last element must be "750", and the first 250 must all be "1". The trailing update matters because it is the one statement whose count differs from its neighbours. If counts drift by one at the end of a long batch, the 750 will land in the wrong slot or vanish.

In the failure test I extend the existing scenario rather than start a new one, because the sender and the single-column table are already there. After the short rollback case, the test sends Inserts(0, 300) followed by the same bad INSERT INTO nothing. The comment above the existing assertion already says one failure yields a single -3 and a full rollback. The new case says this must hold after 300 good inserts too: the result is the array "-3" and Count still gives 0. I place it before the lines that build fresh senders for -2 and -1, so it runs against the same database as the first rollback check and the zero count stays meaningful.

The third gap is repetition. A sender that is reused across many calls is the other hot shape, and it is a likely target for keeping a connection or a cipher state alive between calls. Such an optimisation could easily leak state from one call into the next. So a new test makes 100 separate sendSQL calls on one sender, one statement each, taken from Inserts(0, 100). Each call must return the plain string "1", matching how the single-statement overload answers in the first test. After the loop, Count must report 100. Each call is asserted on its own, so a failure names the call that went wrong instead of only showing a short final count.

I considered speeding up the suite itself, for instance by sharing one executor across tests. But Connect starts an executor per call, the failure test deliberately wants a separate executor for the -2 case and none for the -1 case, and the tests may run in parallel. Sharing would couple tests that are now independent. The sizes I pick are large enough to stress the path but small enough to run quickly over loopback and a local SQLite file. They are 500 and 250 for the batch, 300 before the failure, and 100 calls in a row.

Some edge cases to keep in mind. The result of the CREATE TABLE calls is not asserted anywhere new, because the file only pins down the count for statements that change rows. The executor probably reports something else for DDL, and I do not want to guess it. Count still casts to long, and comparing it with int literals works as it already does for the existing Assert.Equal(1, ...) calls. The Chinese names survive the encrypted round trip, and the first test already relies on that for 张三. Every new statement goes through the same Connect helper and keys, so I change no configuration, port handling or key.

None of this changes the helpers' existing behaviour or any existing assertion. Connect, Count and the three current tests keep every check they have. The file only gains a statement builder, a Linq import, two facts and a longer rollback case. Together they fix what the bulk path must keep doing: one count per statement in order, an all-or-nothing batch, and a sender that survives many calls.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Fetch.Common.GZXTSQLRemoteExcute;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -50,6 +51,18 @@
             }
         }
 
+        // Builds count single-row inserts into pay, numbered from first. Only the name column is
+        // named, so the statements fit both table layouts used below.
+        private static string[] Inserts(int first, int count)
+        {
+            string[] statements = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                statements[i] = "INSERT INTO pay(name) VALUES('员工" + (first + i) + "')";
+            }
+            return statements;
+        }
+
         [Fact]
         public void SendSqlRunsStatementsAndReturnsTheRowsEachAffected()
         {
@@ -70,6 +83,28 @@
         }
 
         [Fact]
+        public void SendSqlReturnsOneCountPerStatementForALargeBatch()
+        {
+            string root = TestFolders.New();
+            string database = Path.Combine(root, "salary.db");
+            SQLSenderExc sender = Connect(root, database, true);
+            sender.sendSQL("CREATE TABLE pay(name TEXT, amount INTEGER)");
+
+            // A bulk load sends hundreds of statements in one call; each must come back as its
+            // own count, in order, with nothing dropped or merged.
+            string[] counts = sender.sendSQL(Inserts(0, 500));
+            Assert.Equal(Enumerable.Repeat("1", 500).ToArray(), counts);
+            Assert.Equal(500, Count(database, "SELECT COUNT(*) FROM pay"));
+
+            // The trailing UPDATE touches all 750 rows, so a count that drifts at the end of a
+            // long batch shows up in the last slot.
+            string[] mixed = sender.sendSQL(Inserts(500, 250).Concat(new string[] { "UPDATE pay SET amount = 1" }).ToArray());
+            Assert.Equal(251, mixed.Length);
+            Assert.Equal(Enumerable.Repeat("1", 250).ToArray(), mixed.Take(250).ToArray());
+            Assert.Equal("750", mixed[250]);
+        }
+
+        [Fact]
         public void SendSqlReportsFailuresAsNegativeCodes()
         {
             string root = TestFolders.New();
@@ -83,9 +118,32 @@
             Assert.Equal(new string[] { "-3" }, failed);
             Assert.Equal(0, Count(database, "SELECT COUNT(*) FROM pay"));
 
+            // The same holds deep in a long batch: a failure after many good inserts still
+            // collapses to one -3 and leaves none of them behind.
+            string[] longFailed = sender.sendSQL(Inserts(0, 300).Concat(new string[] { "INSERT INTO nothing VALUES(1)" }).ToArray());
+            Assert.Equal(new string[] { "-3" }, longFailed);
+            Assert.Equal(0, Count(database, "SELECT COUNT(*) FROM pay"));
+
             // SQLite can't create a file in a folder that doesn't exist, which yields -2.
             Assert.Equal("-2", Connect(root, Path.Combine(root, "no-such-folder", "x.db"), true).sendSQL("SELECT 1"));
             Assert.Equal("-1", Connect(root, database, false).sendSQL("SELECT 1"));
+        }
+
+        [Fact]
+        public void OneSenderHandlesManyCallsInARow()
+        {
+            string root = TestFolders.New();
+            string database = Path.Combine(root, "salary.db");
+            SQLSenderExc sender = Connect(root, database, true);
+            sender.sendSQL("CREATE TABLE pay(name TEXT, amount INTEGER)");
+
+            // Callers keep one sender and call it once per record; every call must stand on its
+            // own and answer with its plain count.
+            foreach (string statement in Inserts(0, 100))
+            {
+                Assert.Equal("1", sender.sendSQL(statement));
+            }
+            Assert.Equal(100, Count(database, "SELECT COUNT(*) FROM pay"));
         }
 
         [Fact]
